A player can confirm the name step of the new-game menu with nothing typed, or only spaces, and that blank text becomes the character's name for the whole game. We want designers to be able to provide a default name for each of the two portraits in the inspector. When the player confirms a blank name, the character should take the default belonging to the chosen portrait. Names the player does type must stay exactly as typed. If no default is filled in for that portrait, the menu should behave as it does today.

ConfirmName copies PlayerNameText straight into m_playerName and carries on with the step. Nothing at that point looks at what the text contains, so an empty field or a run of spaces counts as a name like any other. The comment on m_playerName says StartGame passes it to the player, so the blank travels out of the menu and into the game. It probably shows up later wherever the character is addressed, and possibly in the save name too.

The natural moment to fix this is where the name is taken from the view. By then the portrait has been picked, so m_maleGenderSelected already says which of two defaults applies, and m_playerName has not yet been handed to anyone. Doing it in StartGame would also work, but then m_playerName would hold a blank through the later steps and its comment would describe something different from the final name. Settling the value once, in ConfirmName, keeps a single meaning for the field.

The other obvious route is to refuse a blank confirm and keep the player on the name step. I decide against that. A player on a gamepad may have no convenient way to type, and a refusal could leave them pressing confirm to no effect. It would also need some feedback for the refused press, and I would have to be sure the text field still accepts typing after Enter. A default name lets the flow continue in every case and leaves the step's input handling and its transition alone.

I want two defaults rather than one because the character is already presented as one of two portraits, and a single name may suit only one of them. The choice follows the portrait and not the pronoun: ConfirmName resets m_playerPronounChoosen to WOMAN and only then leads into the pronoun step, so no pronoun has been chosen when the name is settled. The defaults belong in serialized fields, since the wording is a design decision and I should not invent character names in code. They start out empty, which means an existing scene keeps its present result until somebody fills them in.

Take the male portrait with its default set to "Traveller". If the player confirms an empty field, m_playerName is an empty string today and becomes "Traveller" afterwards. Three spaces give three spaces today and also become "Traveller". If the player types "Hero", the result is "Hero" both before and after. With the female portrait and its default left empty, an empty field still gives an empty string, just as now.

Two edges need care. Typed text that contains anything other than white space has to come back untouched, including spaces around it, because trimming would be a separate change in what players get. A default made only of spaces should count as not filled in, otherwise one blank would simply replace another; in that case the typed text is returned as it stands. One thing I still have to check is where the view gets PlayerNameText: if it comes from a rendered text component and not the input field, it may carry an invisible character that does not count as white space, and the blank test would miss it.

The view is not told about the substitution. ConfirmNameWritten still receives only its callback, so any animation that shows the written name probably shows what was typed, which is nothing. I accept that for this step, since the request concerns the character's name and not the menu's drawing. MenuManager opens the menu through ShowNewGameMenu, and that call needs no change. The comments on m_playerName, m_maleGenderSelected and ConfirmName do need updating, because the name no longer always comes from the view and the portrait flag gains another use.

A test should pin the name that results from each combination: typed text with defaults set, empty text and spaces with each portrait, and blank text with no default for the chosen portrait. It should also confirm that surrounding spaces in a typed name survive, and that the pronoun step still follows a blank confirm.

@@ -45,8 +45,9 @@
         //Others
         private UIAnimComplete interfaceClosedCallback;
         /// <summary>
-        /// Set from the view's text in ConfirmName. Cleared when entering or leaving the name step
-        /// and when the menu closes. StartGame passes it to the player.
+        /// Set in ConfirmName from the view's text, or from the chosen portrait's default name when
+        /// that text is blank. Cleared when entering or leaving the name step and when the menu
+        /// closes. StartGame passes it to the player.
         /// </summary>
         private string m_playerName = string.Empty;
         /// <summary>
@@ -68,6 +69,17 @@
         [FMODUnity.EventRef][SerializeField] private string m_moveSaveMethodSound;
         [FMODUnity.EventRef][SerializeField] private string m_pickSaveMethodSound;
 
+        [Header("Default Names")]
+        /// <summary>
+        /// Name given to the character when the player confirms a blank name with the female
+        /// portrait. Leave it empty to keep the blank name.
+        /// </summary>
+        [SerializeField] private string m_defaultFemaleName = string.Empty;
+        /// <summary>
+        /// Same as m_defaultFemaleName, for the male portrait.
+        /// </summary>
+        [SerializeField] private string m_defaultMaleName = string.Empty;
+
         //State
         private NewGameMenuState m_newGameMenuState = NewGameMenuState.HIDDEN;
         /// <summary>
@@ -81,7 +93,8 @@
         [SerializeField] private int m_selectedOptionIndex = 0;
         /// <summary>
         /// Flipped by every left or right press on the gender step, since there are only two
-        /// portraits. StartGame passes it to SetPlayerAnimator and stores it as IsPlayerMale.
+        /// portraits. It decides which default name replaces a blank one. StartGame passes it to
+        /// SetPlayerAnimator and stores it as IsPlayerMale.
         /// </summary>
         private bool m_maleGenderSelected = false;
         /// <summary>
@@ -393,12 +406,13 @@
         }
 
         /// <summary>
-        /// Reads the typed name from the view and resets the pronoun to WOMAN so the pronoun step
-        /// starts at that value. Keyboard maps are turned back on before the animation starts.
+        /// Takes the typed name, or the portrait's default if it is blank, and resets the pronoun
+        /// to WOMAN so the pronoun step starts at that value. Keyboard maps are turned back on
+        /// before the animation starts.
         /// </summary>
         private void ConfirmName()
         {
-            m_playerName = m_newGameMenuView.PlayerNameText;
+            m_playerName = GetTypedOrDefaultName();
             m_allowInput = false;
             m_playerPronoun = string.Empty;
             m_playerPronounChoosen = NewGameView.PlayerPronoun.WOMAN;
@@ -420,6 +434,25 @@
                 m_newGameMenuState = NewGameMenuState.CHOOSEPRONOUN;
                 m_allowInput = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the view's text untouched unless it is empty or only white space. In that case
+        /// the default name of the chosen portrait is used, if one is filled in.
+        /// </summary>
+        private string GetTypedOrDefaultName()
+        {
+            string typedName = m_newGameMenuView.PlayerNameText;
+
+            if(!string.IsNullOrWhiteSpace(typedName))
+            {
+                return typedName;
+            }
+
+            string defaultName = m_maleGenderSelected ? m_defaultMaleName : m_defaultFemaleName;
+
+            // A blank default counts as not filled in, so the typed text is kept.
+            return string.IsNullOrWhiteSpace(defaultName) ? typedName : defaultName;
         }
 
         private void CheckForPronounInput()
